A multipart form can legitimately carry several parts with the same field name: a multi-file input, a set of checkboxes, a repeated tag. Today the request refuses this, because adding a second part under a name already in use throws. When that part is a file, the file has already been opened and is never closed.

Allow names to repeat, with parts sent in the order they were added, and drop the duplicate-name exception. Callers should also be able to add a whole list of values or files under one name in a single call that adds either everything or nothing.

The parts live in a Dictionary keyed by part name, and each of AddParameter, AddFile and AddStream ends in parameters.Add(name, ...). Dictionary.Add throws ArgumentException when the key exists, and the comment on the field says as much. So the class enforces that a field name appears at most once, a rule that multipart/form-data itself does not have. Servers routinely read a repeated name as a list, which is how browsers submit a file input that accepts several files.

The key has no real use beyond that rejection. When the body is written, the loop calls p.Value.WriteParameter(stream) and never looks at p.Key; the length calculation and Dispose also touch only p.Value. The name is handed to each part's constructor as well, so the part has what it needs to write its own header, and probably does exactly that. The dictionary is therefore acting as a sequence that happens to refuse duplicates.

AddFile has a second problem that follows from the first. It calls File.Open before parameters.Add, so when the name is taken, the stream is open, the exception leaves the method, and nothing holds a reference to the stream. Dispose walks only the collection, so it never closes that file. The handle lingers until the finalizer runs.

Take AddFile("photos", "a.jpg", "a.jpg") followed by AddFile("photos", "b.jpg", "b.jpg"). Under the present lines the first call stores a part, and the second opens b.jpg, throws ArgumentException from the dictionary, and leaves b.jpg open. With a list, the second call stores a second part, the loop writes a boundary and a.jpg's part, then a boundary and b.jpg's part, and Dispose releases both.

The simplest structure that fits is a List of HttpMultipartParameter. I considered a Dictionary from name to a list of parts, which would keep the key, but it would group parts by name. A caller who adds "tag" = "red", then "title" = "x", then "tag" = "blue" would see both tags sent before the title. Form data is ordered and some servers pair neighbouring fields, so interleaving should survive. A flat list keeps it and needs no extra lookup.

The list also makes order a guarantee. Dictionary enumeration order is documented as unspecified, even if it follows insertion in practice when nothing is removed. For callers who use distinct names today, the parts should come out in the same sequence as before, only now by design.

Allowing repeats is enough for correctness, but the common case is a collection of files for one field, and looping over AddFile has an awkward failure mode. If the third of five paths is missing, two parts are already in the request, and a caller who catches the error and posts anyway sends half a set. I want single calls for this, AddFiles and AddParameters, that collect into a local list first and append to the request only once every item has succeeded.

For AddFiles, a failure partway means closing what was already opened. The parts in the local list are not in the request yet, so Dispose would not reach them. I pull the disposal loop into a small static helper that takes any sequence of parts; Dispose passes the request's list, and AddFiles passes its local one from a catch block before rethrowing. A bare throw keeps the original exception and its stack, so the caller still sees the FileNotFoundException for the path that failed.

AddFiles takes only paths, so each part needs a filename from somewhere. Path.GetFileName gives the last segment, so "C:\in\a.jpg" goes out as "a.jpg" on Windows, which matches what a browser sends. A caller who wants a different filename can still call AddFile repeatedly under the same name. Opening moves into one private method used by both AddFile and AddFiles, so the read-only mode and read sharing cannot drift apart. With read sharing, listing the same path twice also opens without conflict.

Nulls inside the sequences need a decision. AddParameter throws ArgumentNullException for a null value, so AddParameters does the same for a null element, before anything reaches the request. For AddFiles I need no separate check: Path.GetFileName returns null for a null path, and File.Open then throws ArgumentNullException, which goes through the same cleanup. An empty sequence simply adds nothing. I use separate method names rather than overloads, because an AddParameter overload taking a sequence would make a literal null argument ambiguous at compile time.

The consumers change very little. Writing the body calls WriteParameter on the element directly, still right after the boundary bytes, and the final boundary still follows the loop. The length calculation adds boundaryBytes.Length plus the part's GetLength for each element, so a repeated name is counted once per part. If two "tag" parts report 60 and 61 bytes, the sum is two boundary lengths plus 121, plus the closing boundary at the end. That matches what the write loop emits, which matters because a wrong ContentLength would make the request fail.

The visible change for existing callers is that a duplicate name no longer throws. Code that adds distinct names is unaffected, and the signatures of the three existing methods stay as they are. Code that leaned on the ArgumentException to catch an accidental repeat would now send both parts; whether any such caller exists still has to be checked, but that is the behaviour being asked for. The comments that describe parts as keyed by name become false, so both the file header and the field summary have to be rewritten.

Tests should pin the wire format: add "tag" = "red", "title" = "x", "tag" = "blue", post to a local listener, and check that three parts arrive in that order and that the received body length equals the declared content length. A single part and several distinct names deserve a check as well, to show that ordinary requests still come through.

The failure cases deserve their own tests. Call AddFiles with one existing temporary file followed by a missing path, expect FileNotFoundException, then delete the existing file before disposing the request; on Windows that succeeds only if its handle was closed. Then post the request and confirm that no part from the failed call is in the body. For AddParameters, a null in the middle of the values should give ArgumentNullException and likewise leave the request as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends a multipart/form-data POST over a caller-supplied HttpWebRequest. The
  * constructor fixes a boundary and sets the content type, keep-alive and no 100-continue on the
- * request. AddParameter, AddFile and AddStream collect parts keyed by name. Post sets the content
+ * request. AddParameter, AddFile and AddStream collect parts in the order they are added, and
+ * several parts may share a name. AddParameters and AddFiles add a list of values or files under
+ * one name, either all of them or none. Post sets the content
  * length when every part can report it, writes each part after a boundary line, closes with the
  * final boundary and returns the response. Dispose releases file and stream parts.
  */
@@ -21,10 +23,10 @@
         private readonly HttpWebRequest httpWebRequest;
 
         /// <summary>
-        /// Keyed by part name, so adding a second part with an existing name throws from
-        /// Dictionary.Add.
+        /// Parts in the order they were added, which is also the order they are sent in. Names may
+        /// repeat, as multipart/form-data allows for multi-value fields.
         /// </summary>
-        private readonly Dictionary<string, HttpMultipartParameter> parameters;
+        private readonly List<HttpMultipartParameter> parameters;
 
         private string boundary;
         private byte[] boundaryBytes;
@@ -33,15 +35,20 @@
         public HttpMultipartRequest(HttpWebRequest httpWebRequest)
         {
             this.httpWebRequest = httpWebRequest;
-            parameters = new Dictionary<string, HttpMultipartParameter>();
+            parameters = new List<HttpMultipartParameter>();
             InitializeMultipartRequest();
         }
 
         public void Dispose()
         {
-            foreach (var p in parameters)
+            DisposeParts(parameters);
+        }
+
+        private static void DisposeParts(IEnumerable<HttpMultipartParameter> parts)
+        {
+            foreach (var p in parts)
             {
-                if (p.Value is IDisposable) ((IDisposable)p.Value).Dispose();
+                if (p is IDisposable) ((IDisposable)p).Dispose();
             }
         }
 
@@ -50,7 +57,27 @@
             if(name == null || value == null)
                 throw new ArgumentNullException();
 
-            parameters.Add(name, new HttpMultipartStringParameter(name, value));
+            parameters.Add(new HttpMultipartStringParameter(name, value));
+        }
+
+        /// <summary>
+        /// Adds one part per value, all under the same name and in the given order. If any value
+        /// is null, nothing is added.
+        /// </summary>
+        public void AddParameters(string name, IEnumerable<string> values)
+        {
+            if (name == null || values == null)
+                throw new ArgumentNullException();
+
+            var parts = new List<HttpMultipartParameter>();
+            foreach (var value in values)
+            {
+                if (value == null)
+                    throw new ArgumentNullException();
+
+                parts.Add(new HttpMultipartStringParameter(name, value));
+            }
+            parameters.AddRange(parts);
         }
 
         public void AddFile(string name, string path, string filename)
@@ -58,10 +85,42 @@
             if (name == null || path == null || filename == null)
                 throw new ArgumentNullException();
 
+            parameters.Add(OpenFilePart(name, path, filename));
+        }
+
+        /// <summary>
+        /// Adds one part per file, all under the same name and in the given order. The filename of
+        /// each part is the last segment of its path. If any file cannot be opened, those already
+        /// opened by this call are closed and nothing is added.
+        /// </summary>
+        public void AddFiles(string name, IEnumerable<string> paths)
+        {
+            if (name == null || paths == null)
+                throw new ArgumentNullException();
+
+            var parts = new List<HttpMultipartParameter>();
+            try
+            {
+                foreach (var path in paths)
+                {
+                    parts.Add(OpenFilePart(name, path, Path.GetFileName(path)));
+                }
+            }
+            catch
+            {
+                // These parts are not in the request yet, so Dispose would never reach them.
+                DisposeParts(parts);
+                throw;
+            }
+            parameters.AddRange(parts);
+        }
+
+        private static HttpMultipartParameter OpenFilePart(string name, string path, string filename)
+        {
             // The file is opened at once, read-only with read sharing, and stays open until the
             // part is written or the request is disposed.
             var fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            parameters.Add(name, new HttpMultipartFileParameter(name, fileStream, filename));
+            return new HttpMultipartFileParameter(name, fileStream, filename);
         }
 
         public void AddStream(string name, Stream stream, string filename)
@@ -69,7 +128,7 @@
             if(name == null || stream == null || filename == null)
                 throw new ArgumentNullException();
 
-            parameters.Add(name, new HttpMultipartFileParameter(name, stream, filename));
+            parameters.Add(new HttpMultipartFileParameter(name, stream, filename));
         }
 
         public HttpWebResponse Post()
@@ -92,7 +151,7 @@
                 foreach (var p in parameters)
                 {
                     stream.Write(boundaryBytes, 0, boundaryBytes.Length);
-                    p.Value.WriteParameter(stream);
+                    p.WriteParameter(stream);
                 }
 
                 stream.Write(lastBoundaryBytes, 0, lastBoundaryBytes.Length);
@@ -121,7 +180,7 @@
             {
                 // Each part costs its boundary line plus its header and value bytes; the closing
                 // boundary is added once at the end.
-                var length = boundaryBytes.Length + p.Value.GetLength();
+                var length = boundaryBytes.Length + p.GetLength();
                 if (length == -1) return -1;
                 result += length;
             }
